Two hatch and attribute tests pass even when nothing is drawn. The island test only compares the number of clips with the number of fills and checks every clip it finds, so an empty page passes. The attribute test only checks that no text appears, which a block that was never expanded also satisfies. Both tests should fail when the converter draws nothing or exits with an error.

In AnIslandInsideASolidHatchStaysEmpty, the page content is split on "W* n" and the last piece is dropped to get `clips`. The test then asserts that the count of "h f" equals the number of clips, and that every clip path holds two " m" subpaths. Suppose the hatch produces no operators at all. `content.Split("W* n")` gives one element, so `[..^1]` leaves an empty array. `content.Split("h f").Length - 1` is 0, so `Assert.Equal(0, 0)` holds, and `Assert.All` over an empty array passes. The exit code of `Run(dxf)` is also ignored. A converter that crashes, or one that drops every hatch, passes a test meant to show that the island stays empty. With a correct converter the test still passes, because at least one clip is present and each clip holds both loops.

AttributeDefinitionIsCountedAndNotDrawn has the same weakness. It ignores the exit code and asserts `DoesNotContain(" Tj", PageContent(pdf))`. A blank page also contains no " Tj". The report and textdiag checks show that the ATTDEF was seen, but not that the Tagged block was drawn. The block holds a `Square`, and in the first test two Parts, each with one Square, give "LwPolyline: 2" among the nested entities. So Square is probably an LWPOLYLINE, and here the rendered counts should show one. Asserting "  LwPolyline: 1" in `Rendered(pdf)` shows that the block was expanded and drawn, so the missing " Tj" means the ATTDEF was skipped, not that the block was lost.

I considered checking stroke operators in the page content for the attribute test. The rendered count is the file's usual way to check what was drawn, and its wording is already used elsewhere, so it is the safer anchor. For the island, I also considered searching the page content for the island's coordinates, but the page transform is not something these tests pin down. The two-subpath check stays the real assertion. What it needs is a guarantee that it runs on at least one clip, plus a check that exactly one Hatch was rendered.

Both tests also gain `Assert.Equal(0, Run(dxf).Code)`, matching the first two tests, so a failing run is reported as such instead of surfacing as a confusing content mismatch. The island test asserts "  Hatch: 1" in `Rendered(pdf)`, which matches the "  Hatch: 4" wording used in the striped-hatch test. It then asserts `Assert.NotEmpty(clips)` before the count comparison. An empty page now fails on the exit code, the Hatch count or the empty clip array, where today it passes.

No existing check is loosened or removed. The doc comment on the attribute test is extended to say that the square must be drawn. A comment above the new `NotEmpty` explains why the comparison alone is not enough.

@@ -62,15 +62,18 @@
 
     /// <summary>
     /// The text diagnostics count the ATTDEF, yet no ' Tj' text-show operator may appear on the
-    /// page.
+    /// page, while the square beside it in the same block is drawn.
     /// </summary>
     [Fact]
     public void AttributeDefinitionIsCountedAndNotDrawn()
     {
         string blocks = Block("Tagged", 0, Square(0, 0, 10) + G(0, "ATTDEF", 10, 1, 20, 1, 40, 2, 1, "TAG?", 2, "TAG", 3, "prompt"));
         string dxf = Dxf(G(0, "INSERT", 2, "Tagged", 10, 0, 20, 0), blocks: blocks), pdf = Path.ChangeExtension(dxf, ".pdf");
-        Run(dxf);
+        Assert.Equal(0, Run(dxf).Code);
 
+        // The square must be drawn, or the missing ' Tj' below would only mean that the block
+        // was never expanded.
+        Assert.Contains("  LwPolyline: 1", Rendered(pdf));
         Assert.Contains("NON RENDERIZZATE:\n  AttributeDefinition: 1", Diagnostic(pdf, ".report.txt"));
         Assert.Contains("Elementi testo/attributo: 1", Diagnostic(pdf, ".textdiag.txt"));
         Assert.DoesNotContain(" Tj", PageContent(pdf));
@@ -153,7 +156,8 @@
         static string Loop(double from, double to) => G(92, 3, 72, 0, 73, 1, 93, 4, 10, from, 20, from, 10, to, 20, from, 10, to, 20, to, 10, from, 20, to, 97, 0);
         string dxf = Dxf(G(0, "HATCH", 10, 0, 20, 0, 2, "SOLID", 70, 1, 71, 0, 91, 2) + Loop(0, 40) + Loop(15, 25) + G(75, 0, 76, 1, 98, 0));
         string pdf = Path.ChangeExtension(dxf, ".pdf");
-        Run(dxf);
+        Assert.Equal(0, Run(dxf).Code);
+        Assert.Contains("  Hatch: 1", Rendered(pdf));
 
         // Every fill lies inside a clip of both loops, which even-odd leaves the island out of.
         string content = PageContent(pdf);
@@ -161,6 +165,9 @@
         // after the last 'q\n' in each string is that clip's path, which must hold two ' m'
         // subpaths.
         string[] clips = content.Split("W* n")[..^1];
+        // A page without any fill would give zero clips and zero fills, and Assert.All would pass
+        // on nothing, so at least one clip must be present.
+        Assert.NotEmpty(clips);
         Assert.Equal(content.Split("h f").Length - 1, clips.Length);
         Assert.All(clips, clip => Assert.Equal(2, clip[clip.LastIndexOf("q\n")..].Split(" m\n").Length - 1));
     }
